Dragging the stage preview feels unfinished. The anchor follows the finger with no limit, so a long drag can pull the row of thumbnails far past the first or last stage and leave empty space on screen. A quick swipe does nothing unless the finger has already travelled more than half a stage, so the preview snaps back to where it started. A drag that begins while a slide is still animating also fights that animation.

Wanted: resistance and a cap when dragging past either end, and a fast swipe that moves on to the adjacent stage. Only one slide should ever run, and a new drag should stop it.

Today the pan handling is thin. `OnUIPanStarted` is empty. `OnUIPanning` turns the horizontal pointer delta into anchor units with `(eventData.delta.x / Screen.width) * touchMoveScale` and adds that straight to `anchor.localPosition`. `OnUIPanEnded` asks `GetNearestStageIndex` for the closest stage, updates the focus if it changed, and tweens there with `LookToStage(..., true)`. That is the whole interaction model. `LookToStage` starts a fresh `DOLocalMoveX` every time it animates and never stops the previous one.

Three weaknesses follow from this. First, nothing bounds the drag. `GetNearestStageIndex` clamps the chosen index to stage 0 when the anchor is right of `m_AnchorTargetX[0]`, and to the last stage when it is left of the last target, but the anchor position itself can go anywhere. Take the menu scene's settings, `padding` 10 and `touchMoveScale` 20, on a 1000 px wide screen. Dragging 2000 px to the right while on stage 0 moves the anchor to x = 40, four full stage widths of blank space, and only the release tween brings it back.

Second, the release ignores how the finger was moving. A short, fast swipe of 100 px from stage 0 moves the anchor only to -2. That is nearer to 0 than to -10, so the current code picks index 0 and slides back. On a touch carousel, users expect a flick to advance.

Third, the tweens overlap. If a button press or a release tween is still running when the user puts a finger down, `OnUIPanning` writes `localPosition` every event while DOTween also writes it every frame, so the anchor jitters toward the old target. Pressing next twice in quick succession starts two `DOLocalMoveX` tweens on the same axis. It happens to end at the right place because the later tween was created later, but it is still two animations contending.

I want to keep the shape of the class and the public surface the host and the select panel rely on. That means `PresentPreviousStage`, `PresentNextStage`, `HasPreviousStage`, `HasNextStage`, the three `OnUIPan*` handlers with their `PointerEventData` signatures, and `onFocusChanged` with its `(StagePreview, StageInfo)` arguments. The host wires exactly those, and `SelectStagePanel.OnFocusStageChanged` toggles the arrow buttons from the two `Has*` queries. None of that changes.

For the tween problem, I keep a reference to the running slide in a `Tweener` field and stop it in one helper. `LookToStage` calls that helper first, so an animated or instant look always replaces whatever slide is in flight. `OnUIPanStarted` calls it too, so a drag takes the anchor over cleanly. To avoid holding a stale reference after the tween finishes on its own and DOTween kills it, I attach `OnKill` to clear the field. The helper also kills explicitly before a new tween is assigned, so the callback of an old tween can never null out a new one. An alternative is `anchor.DOKill()`, which kills every tween on the transform. That is broader than this class should claim, so I prefer tracking its own tween. I also stop the tween in `OnDestroy`, so a slide never outlives the preview.

For overscroll I work in `OnUIPanning` with the two end targets. Since targets fall as the index rises (the existing comment in `GetNearestStageIndex` already depends on that), `m_AnchorTargetX[0]` is the right bound and the last entry is the left bound. A move that pushes further outward, to the right while at or past the first target or to the left while at or past the last one, is multiplied by `overscrollResistance`. The result is then clamped to the bounds widened by `maxOverscroll`. A move back inward is never damped, so the user can always pull the row home at full speed. A single event that crosses the bound from inside is not damped for its inner part. I accept that because the clamp still caps it and the next event will be damped.

With the scene's values and defaults of 0.3 for the resistance and 3 units for the cap, the earlier 2000 px drag right from stage 0 now behaves like this. The first event of +10 units is damped to 3, and the clamp at 0 + 3 holds the anchor at 3 however far the finger goes. The release then tweens from 3 back to 0.

For the swipe I need a velocity, but `PointerEventData` carries no timestamp. I measure time myself with `Time.unscaledTime`, which is not affected by a paused time scale in a menu. Each pan event divides the distance the anchor actually moved (after damping and clamping) by the time since the previous event. It blends that into `m_PanVelocity` with a fixed smoothing factor of 0.5, so one jittery event does not dominate. Events that land in the same frame have zero elapsed time and are skipped instead of dividing by zero. `OnUIPanStarted` resets the velocity and the time. On release, the velocity only counts if the last pan event is at most 0.1 s old. A finger that was held still and then lifted should settle on the nearest stage, not fling.

Choosing the flick target is deliberately local, so a flick never skips stages. If the anchor was moving left (velocity below zero, which reveals later stages), the target is the first stage whose target x lies strictly left of the anchor. If it was moving right, the target is the last stage whose target x lies strictly right of it. When nothing lies beyond in that direction, the edge stage is used. This covers the overscroll case: flicking right while already past stage 0 still lands on 0. I walk the array rather than dividing by `padding`, so a zero padding cannot divide by zero. In that case all targets are equal and a flick just lands on an end stage.

Now the 100 px swipe on the 1000 px screen, split into two pan events a frame apart at 60 fps. Each event moves the anchor by -1 unit, an instantaneous -60 units per second. The smoothed velocity is -30 after the first event and -45 after the second, which exceeds the default `flickSpeed` of 20. The anchor sits at -2, and the first target strictly left of it is -10, so the release picks index 1 and slides there. The present code would return to 0. A slow drag of 250 px over half a second gives about 10 units per second, which stays under the threshold, so the nearest stage is chosen as before. If the anchor is already exactly on a target when a flick registers, the strict comparison moves one stage on, which is what a user flicking from rest expects.

The release path still raises `onFocusChanged` only when the chosen index differs from `m_FocusIndex`, and then tweens there. A flick that lands on a new stage therefore notifies listeners exactly once. Pan events keep re-picking the nearest stage and notifying as they do today, so the arrows in the select panel still update during the drag.

The new tuning values are public serialized fields with initializers, alongside `touchMoveScale`. A scene that builds the component from code without setting them, as the menu scene does, gets working defaults. The 0.4 s slide length becomes a named constant, and the comment in `PresentPreviousStage` now says that a slide replaces any running one. The header comment describes the resistance, the swipe and the single running slide. All of this assumes `padding` is positive and the database is not empty. The existing `GetNearestStageIndex` and `LookToStage` already assume the same, so I am not adding new assumptions.

A test should pin down several behaviours. A long outward drag at either end never moves the anchor further than `maxOverscroll` beyond the end target. An inward drag from overscroll is undamped. A fast short swipe from stage 0 ends focused on stage 1 with one focus event. A slow drag of the same distance ends back on 0 without an event. A pause longer than 0.1 s before release cancels the flick. A flick past the last stage stays on the last stage. Starting a pan during a button slide stops that slide, so the anchor follows only the finger.

@@ -1,8 +1,11 @@
 /*
  * Shows stage thumbnails in a row under anchor and slides the anchor so the focused one sits at
  * its parent's origin. Stage i is placed at x = padding * i and its anchor target is -padding * i.
- * Buttons step the focus by one, drags move the anchor freely and re-pick the nearest stage, and
- * the drag end tweens to it; every focus change raises onFocusChanged.
+ * Buttons step the focus by one, drags move the anchor and re-pick the nearest stage, and the drag
+ * end tweens to it; every focus change raises onFocusChanged. Dragging past the first or last
+ * stage meets resistance and is capped, and a quick swipe that is still moving at release steps
+ * on to the adjacent stage in its direction even if the nearest one has not changed. Only one
+ * slide tween runs at a time; a new slide or a new drag stops the old one.
  */
 using DG.Tweening;
 using Fancy;
@@ -24,11 +27,21 @@
 		public Transform anchor;
 		public float padding;
 		public float touchMoveScale;     // How long the anchor will move when respond to every touch move.
+		public float overscrollResistance = 0.3f;   // Share of a touch move kept while dragging past the first or last stage.
+		public float maxOverscroll = 3f;            // How far the anchor may be dragged past the first or last stage.
+		public float flickSpeed = 20f;              // Anchor speed (units per second) at release that counts as a swipe.
 
 		public StageInfoEvent onFocusChanged;
+
+		private const float LookDuration = 0.4f;
+		private const float FlickReleaseWindow = 0.1f;   // A drag that rested longer than this before release is no swipe.
+		private const float VelocitySmoothing = 0.5f;
 
 		private int m_FocusIndex;
 		private float[] m_AnchorTargetX;
+		private Tweener m_LookTween;
+		private float m_PanVelocity;
+		private float m_LastPanTime;
 
 		public bool HasPreviousStage()
 		{
@@ -46,8 +59,8 @@
 			{
 				m_FocusIndex -= 1;
 
-				// Animates for 0.4 s with DOTween, while listeners are told of the new focus at
-				// once.
+				// Animates for LookDuration (0.4 s) with DOTween, replacing any slide still
+				// running, while listeners are told of the new focus at once.
 				LookToStage(m_FocusIndex, true);
 				ChangeFocusIndex(m_FocusIndex);
 			}
@@ -65,13 +78,38 @@
 		}
 
 		// UI response events.
-		public void OnUIPanStarted(PointerEventData eventData) { }
+		public void OnUIPanStarted(PointerEventData eventData)
+		{
+			// Take the anchor over from any slide still running, so the drag and the tween do not
+			// fight over its position.
+			KillLookTween();
+
+			m_PanVelocity = 0f;
+			m_LastPanTime = Time.unscaledTime;
+		}
 
 		public void OnUIPanning(PointerEventData eventData)
 		{
 			// A drag across the whole screen width moves the anchor by touchMoveScale units.
 			float moveDelta = (eventData.delta.x / Screen.width) * touchMoveScale;
-			anchor.localPosition += new Vector3(moveDelta, 0f, 0f);
+
+			float anchorX = anchor.localPosition.x;
+			float firstX = m_AnchorTargetX[0];
+			float lastX = m_AnchorTargetX[m_AnchorTargetX.Length-1];
+
+			// Past the first stage (right) or the last stage (left), moves further out are damped.
+			// Moves back toward the stages keep their full length.
+			if ((anchorX >= firstX && moveDelta > 0f) || (anchorX <= lastX && moveDelta < 0f))
+			{
+				moveDelta *= overscrollResistance;
+			}
+
+			float newAnchorX = Mathf.Clamp(anchorX + moveDelta, lastX - maxOverscroll, firstX + maxOverscroll);
+			var anchorPosition = anchor.localPosition;
+			anchorPosition.x = newAnchorX;
+			anchor.localPosition = anchorPosition;
+
+			TrackPanVelocity(newAnchorX - anchorX);
 
 			int nearestIndex = GetNearestStageIndex();
 			if (nearestIndex != m_FocusIndex)
@@ -83,14 +121,23 @@
 
 		public void OnUIPanEnded(PointerEventData eventData)
 		{
-			int nearestStageIndex = GetNearestStageIndex();
-
-			if (nearestStageIndex != m_FocusIndex)
-			{
-				ChangeFocusIndex(nearestStageIndex);
-			}
-
-			LookToStage(nearestStageIndex, true);
+			int targetIndex = GetNearestStageIndex();
+
+			// A swipe still moving fast at release steps on to the adjacent stage in its direction.
+			bool recentlyMoved = Time.unscaledTime - m_LastPanTime <= FlickReleaseWindow;
+			if (recentlyMoved && Mathf.Abs(m_PanVelocity) >= flickSpeed)
+			{
+				targetIndex = GetFlickStageIndex(m_PanVelocity);
+			}
+
+			m_PanVelocity = 0f;
+
+			if (targetIndex != m_FocusIndex)
+			{
+				ChangeFocusIndex(targetIndex);
+			}
+
+			LookToStage(targetIndex, true);
 		}
 
 		private void Awake()
@@ -102,6 +149,11 @@
 			LookToStage(m_FocusIndex, false);
 		}
 
+		private void OnDestroy()
+		{
+			KillLookTween();
+		}
+
 		private void BuildAllStages()
 		{
 			m_AnchorTargetX = new float[database.Count];
@@ -137,9 +189,13 @@
 
 		private void LookToStage(int index, bool animated)
 		{
+			// Only one slide at a time; a newer one replaces whatever is still running.
+			KillLookTween();
+
 			if (animated)
 			{
-				anchor.DOLocalMoveX(m_AnchorTargetX[index], 0.4f);
+				m_LookTween = anchor.DOLocalMoveX(m_AnchorTargetX[index], LookDuration)
+					.OnKill(() => m_LookTween = null);
 			}
 			else
 			{
@@ -213,5 +269,61 @@
 			// Reached when anchorX equals the first target exactly, which no check above accepts.
 			return 0;
 		}
+
+		// Returns the stage a swipe with the given anchor velocity should land on: the first one
+		// beyond the anchor in the direction of motion, or the end stage if none lies beyond.
+		private int GetFlickStageIndex(float velocity)
+		{
+			float anchorX = anchor.localPosition.x;
+
+			if (velocity < 0f)
+			{
+				// Moving left reveals later stages: take the first target left of the anchor.
+				for (int i=0; i<m_AnchorTargetX.Length; i++)
+				{
+					if (m_AnchorTargetX[i] < anchorX)
+					{
+						return i;
+					}
+				}
+
+				return m_AnchorTargetX.Length - 1;
+			}
+
+			// Moving right reveals earlier stages: take the last target right of the anchor.
+			for (int i=m_AnchorTargetX.Length-1; i>=0; i--)
+			{
+				if (m_AnchorTargetX[i] > anchorX)
+				{
+					return i;
+				}
+			}
+
+			return 0;
+		}
+
+		// Blends the speed of the latest anchor move (units per second) into m_PanVelocity.
+		private void TrackPanVelocity(float moved)
+		{
+			float now = Time.unscaledTime;
+			float elapsed = now - m_LastPanTime;
+			m_LastPanTime = now;
+
+			// Events within the same frame carry no elapsed time and are skipped.
+			if (elapsed > 0f)
+			{
+				m_PanVelocity = Mathf.Lerp(m_PanVelocity, moved / elapsed, VelocitySmoothing);
+			}
+		}
+
+		private void KillLookTween()
+		{
+			if (m_LookTween != null)
+			{
+				m_LookTween.Kill();
+			}
+
+			m_LookTween = null;
+		}
 	}
 }
